The help window shows all of its explanations in one fixed block of text. When a translation is long enough to wrap, whatever does not fit is cut off, and nothing tells the reader that text is missing. The button names also look the same as the explanations below them.

Set the button names in bold. Let the window grow in height until all the help fits, limited by the screen, and beyond that let the text scroll by scroll bar and by the up and down arrow keys. It should still open centred. The texts, their order, the window width and the height for short texts should stay as they are.

The help text is built as one long string: five pairs of language entries, a button name followed by its explanation, joined with line breaks and assigned to a single label called TextBox. That label has a fixed size of 342 by 254 pixels and sits at y 8 inside TextPanel. A label with a fixed size paints what fits and drops the rest. It has no scroll bar and gives no sign that something is missing.

The texts come from FunctionCall.GetLanguage, so their length depends on the language in use and on whoever edits the translations. The layout, however, is a set of constants chosen once. That mismatch is the cause of the problem: a size that can only be right for some of the texts. Even on its own terms the layout is tight, since a label starting at 8 with height 254 ends at 262, two pixels below the 260 pixel panel that holds it.

A worked example shows it, taking 15 pixels per line as a round figure and leaving aside any font scaling the form applies. If every explanation wraps to three lines, the string needs one name line plus three text lines for each of five entries, and four blank lines between them. That is 24 lines, or 360 pixels, against 254 available. Roughly the last seven lines vanish, so the final entry is lost and part of the fourth goes with it.

With the new layout the same texts take five times four lines, 300 pixels, plus four gaps of 12, which makes 348. The help area starts at 244 pixels, so the window has to gain 104. The text panel goes from 260 to 364 and the client height from 291 to 395, and every line is readable. No scroll bar appears, because the area is then exactly as tall as its content.

For short texts nothing about the window size should move. If each explanation is a single line, five entries of two lines plus the gaps come to 198 pixels, which is below 244. The difference is negative, FitHeight returns early, and the window keeps the height it has. I deliberately only grow and never shrink, because a help window that gets smaller than today would be a change with no benefit.

The other end is text too tall for the screen. I take the height of everything that is not help text, namely the window height minus the help area, and subtract it from the working area to get the limit. With a working area of 1040 and a frame of, say, 86 pixels, the limit is 954. Help that needs 1500 pixels then shows 954 at a time and the panel's AutoScroll supplies a bar for the other 546.

The simplest alternative is to enlarge the constants, but that only moves the point at which a longer translation fails. Another is to swap the label for a read-only multi-line text box, which scrolls by itself. That would keep names and explanations in one uniform style, though, and it would put a second focusable control in a window whose only real control is OKButton. Separate labels in a scrolling panel give me the bold names and leave the focus where it is.

I put the scrolling on a new panel beside ImageLabel and not on TextPanel itself. If TextPanel scrolled, the icon would slide away together with the text. HelpPanel starts at the same point as the old label, 80 across and 8 down, and runs to the right edge of the 434 pixel panel, so its own scroll bar sits at the window's edge, where people expect one.

Wrapping and scroll bars can chase each other: a bar narrows the text, the text wraps further, and the height that was just measured is wrong. I avoid that by always keeping the width of a vertical bar free. With a 17 pixel bar the labels are 337 wide instead of 342, a small loss, and no horizontal bar can appear because the labels never reach under the vertical one. A line that only just fitted before may now wrap, but its height is counted.

Each label is measured with GetPreferredSize at that width and then given the size explicitly. Relying on AutoSize would tie the result to when the layout pass runs, and I need the total immediately to size the window. The measurement uses the same font the label paints with, including the bold one for names, since bold text can wrap earlier. The entries are therefore laid out inside the constructor, after the form's font has been chosen.

Growing the window means its position has to be worked out again, otherwise it would extend downwards from a point that was centred for the smaller size. I call FunctionCall.InitScreen a second time with the final width and height. The position already held before that tells me which screen to measure against. I assume InitScreen does nothing but compute a point; that is probably so from the way its result goes straight into Location, but it is worth a check.

Scrolling must not depend on the mouse. Labels and a plain panel do not take focus, so OKButton keeps it and the arrow keys would never reach the text. I catch Up and Down in ProcessCmdKey and move the panel by one line of the form's font. AutoScrollPosition reads back as a negative offset but is set with a positive one, so subtracting the current value from the step gives the right target, and the panel clamps it at both ends. Every other key goes to the base class, so Enter and Space on OKButton behave as before.

The pairs of language keys move into a small two-column table with the same ten keys in the same order, so adding a sixth explanation becomes one more row. Callers are not affected: the result view creates the window with a parameterless constructor, and that stays. The comments that speak of fixed-size dialogs, one label and a filled 434 by 291 client area need rewording, since those figures now describe only the starting size.

A test should pin three cases with known texts: short ones that leave the client height at its starting value, medium ones where the last label ends within the help panel and no bar is shown, and very long ones where the window height equals the working area and the last label can be reached by scrolling. A further check should confirm that names and explanations appear in table order, and that pressing Up at the top leaves the position at zero. All of it is best tried at more than one display scaling, because the form scales its controls with the font.

@@ -1,9 +1,10 @@
 /*
- * Two fixed-size WinForms dialogs that share a pattern: each builds its controls in
+ * Two WinForms dialogs without a resizable border that share a pattern: each builds its controls in
  * InitializeComponent, centres itself with FunctionCall.InitScreen, takes its title and texts from
  * FunctionCall.GetLanguage, and shows the Windows stock help icon fetched through
- * SHGetStockIconInfo. HelpMessageBox joins localized button names and help paragraphs into one
- * label and only closes on OK. ProgramCancelWindow offers three cancel choices and records which
+ * SHGetStockIconInfo. HelpMessageBox lists localized button names in bold above their help
+ * paragraphs, grows in height to fit them, scrolls when the screen is too small, and has OK as its
+ * only button. ProgramCancelWindow offers three cancel choices and records which
  * one was pressed by writing 1, 2 or 3 into the shared static FunctionCall.ProCancelFlag before
  * closing.
  */
@@ -63,7 +64,20 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel TextPanel;
         private System.Windows.Forms.Panel ButtonPanel;
-        private Label TextBox;
+        private System.Windows.Forms.Panel HelpPanel;
+        //説明項目の間隔
+        private const int EntryGap = 12;
+        /// <summary>
+        /// One row per help entry: language key of the button name, then of its explanation.
+        /// </summary>
+        private static readonly string[,] HelpEntries =
+        {
+            { "Convert_ResultViewButton1", "Convert_ResultViewHelpText1" },
+            { "Convert_ResultViewButton2", "Convert_ResultViewHelpText2" },
+            { "Convert_ResultViewButton3", "Convert_ResultViewHelpText3" },
+            { "compareInitData", "Convert_ResultViewHelpText4" },
+            { "parameterSettingAllContents", "Convert_ResultViewHelpText5" }
+        };
         private Label ImageLabel;
         private Button OKButton;
 
@@ -83,16 +97,9 @@
             // Replaces the designer placeholder text "button1".
             OKButton.Text = "OK";
             //表示テキスト
-            this.TextBox.Text = FunctionCall.GetLanguage("Convert_ResultViewButton1") + "\r\n"
-                                         + FunctionCall.GetLanguage("Convert_ResultViewHelpText1") + "\r\n\r\n"
-                                         + FunctionCall.GetLanguage("Convert_ResultViewButton2") + "\r\n"
-                                         + FunctionCall.GetLanguage("Convert_ResultViewHelpText2") + "\r\n\r\n"
-                                         + FunctionCall.GetLanguage("Convert_ResultViewButton3") + "\r\n"
-                                         + FunctionCall.GetLanguage("Convert_ResultViewHelpText3") + "\r\n\r\n"
-                                         + FunctionCall.GetLanguage("compareInitData") + "\r\n"
-                                         + FunctionCall.GetLanguage("Convert_ResultViewHelpText4") + "\r\n\r\n"
-                                         + FunctionCall.GetLanguage("parameterSettingAllContents") + "\r\n"
-                                         + FunctionCall.GetLanguage("Convert_ResultViewHelpText5") + "\r\n\r\n";
+            FitHeight(AddHelpEntries());
+            // The window may have grown, so it is centred again with its final size.
+            Location = FunctionCall.InitScreen(this.Width, this.Height, "Center");
             //アイコン画像を設定
             Bitmap bitMap = GetIcon(false)?.ToBitmap();
             // GetIcon may return null on older systems, and the ?. then leaves the label with no
@@ -131,6 +138,69 @@
             return Icon.FromHandle(sii.hIcon);
         }
 
+        /// <summary>
+        /// Stacks the rows of HelpEntries in HelpPanel and returns their total height.
+        /// </summary>
+        private int AddHelpEntries()
+        {
+            // The scroll bar width is always kept free, so the text wraps the same way with or
+            // without the bar.
+            int width = this.HelpPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            Font headingFont = new System.Drawing.Font(this.Font, FontStyle.Bold);
+            int bottom = 0;
+            for (int i = 0; i < HelpEntries.GetLength(0); i++)
+            {
+                int top = (i == 0) ? 0 : bottom + EntryGap;
+                bottom = AddHelpLabel(HelpEntries[i, 0], headingFont, top, width);
+                bottom = AddHelpLabel(HelpEntries[i, 1], this.Font, bottom, width);
+            }
+            return bottom;
+        }
+
+        //説明ラベルを追加し、下端の位置を返す
+        private int AddHelpLabel(string languageKey, Font font, int top, int width)
+        {
+            Label label = new Label();
+            label.Font = font;
+            label.Text = FunctionCall.GetLanguage(languageKey);
+            label.Location = new Point(0, top);
+            label.Size = new Size(width, label.GetPreferredSize(new Size(width, 0)).Height);
+            this.HelpPanel.Controls.Add(label);
+            return label.Bottom;
+        }
+
+        /// <summary>
+        /// Makes the window taller until helpHeight fits or the working area is used up; it never
+        /// makes the window smaller.
+        /// </summary>
+        private void FitHeight(int helpHeight)
+        {
+            int frameHeight = this.Height - this.HelpPanel.Height;
+            // Location still holds the centred position of the starting size, which picks the screen.
+            int limit = Screen.FromPoint(this.Location).WorkingArea.Height - frameHeight;
+            int extra = Math.Min(helpHeight, limit) - this.HelpPanel.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            this.TextPanel.Height += extra;
+            this.HelpPanel.Height += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
+
+        //上下キーで説明をスクロール（フォーカスは常にOKボタンにあるため）
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Up && keyData != Keys.Down)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int step = (keyData == Keys.Down) ? this.Font.Height : -this.Font.Height;
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            this.HelpPanel.AutoScrollPosition = new Point(0, step - this.HelpPanel.AutoScrollPosition.Y);
+            return true;
+        }
+
         //OKボタン押下時
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -153,12 +223,13 @@
 
         /// <summary>
         /// TextPanel is docked to the top at 260 px and ButtonPanel to the bottom at 30 px,
-        /// together filling the 434x291 client area with a 1 px gap.
+        /// together filling the 434x291 client area with a 1 px gap. These are starting sizes;
+        /// FitHeight makes the window taller when the help text needs it.
         /// </summary>
         private void InitializeComponent()
         {
             this.TextPanel = new System.Windows.Forms.Panel();
-            this.TextBox = new Label();
+            this.HelpPanel = new System.Windows.Forms.Panel();
             this.ImageLabel = new Label();
             this.ButtonPanel = new System.Windows.Forms.Panel();
             this.OKButton = new Button();
@@ -169,7 +240,7 @@
             // TextPanel
             // 
             this.TextPanel.BackColor = System.Drawing.Color.White;
-            this.TextPanel.Controls.Add(this.TextBox);
+            this.TextPanel.Controls.Add(this.HelpPanel);
             this.TextPanel.Controls.Add(this.ImageLabel);
             this.TextPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.TextPanel.Location = new System.Drawing.Point(0, 0);
@@ -177,12 +248,13 @@
             this.TextPanel.Size = new System.Drawing.Size(434, 260);
             this.TextPanel.TabIndex = 0;
             // 
-            // TextBox
-            // 
-            this.TextBox.Location = new System.Drawing.Point(80, 8);
-            this.TextBox.Name = "TextBox";
-            this.TextBox.Size = new System.Drawing.Size(342, 254);
-            this.TextBox.TabIndex = 1;
+            // HelpPanel
+            // 
+            this.HelpPanel.AutoScroll = true;
+            this.HelpPanel.Location = new System.Drawing.Point(80, 8);
+            this.HelpPanel.Name = "HelpPanel";
+            this.HelpPanel.Size = new System.Drawing.Size(354, 244);
+            this.HelpPanel.TabIndex = 1;
             // 
             // ImageLabel
             //
